The dialog helper for UI tests always closes a message box with OK. A code path that asks a Yes/No or OK/Cancel question, and acts only on a particular answer, therefore cannot be exercised. No test can say "answer Yes here" or "answer No and check that nothing changed".

Tests should be able to give the answers for the message boxes a call shows, in the order they appear. Boxes beyond the given answers keep closing with OK. If an answer is never used, because the question never came up, the test should fail loudly instead of passing quietly. Existing callers must behave exactly as today.

Today `Answer` runs the action while a 50 ms timer walks the visible open forms. For a form whose type name is "MessageBoxForm", it stores `msgbox_text` in `messages` and adds the form to `handled`. Then it falls through to the shared tail. That tail sets `form.DialogResult` to `Cancel` for a file dialog and to `OK` for everything else, but only if the result is still `None`. So every message box comes back to the code under test as `DialogResult.OK`. If the code checks for `DialogResult.Yes` or `DialogResult.No`, OK matches neither branch the way a user's answer would. The "Yes" path of a confirmation can never run in a test, and the "No" path can only be reached by accident.

What is missing is a way to say what each message box should be answered with. A single reply for all boxes would be the smallest option, but a call often shows more than one box: a question followed by an information box, or two questions in a row. One value for all of them would force the same answer everywhere. An ordered sequence fits how the timer already works. Message boxes are modal, so they appear one after another, and the timer handles each exactly once thanks to `handled`. Dequeuing one reply per box therefore maps the n-th reply to the n-th box.

I plan to add a trailing optional parameter `IEnumerable<DialogResult> replies = null` and copy it into a `Queue<DialogResult>` at the start. Existing callers pass the action plus at most `file`, `color` or `font`, the latter by name. A new last optional parameter leaves all of them compiling and behaving as before. With no replies the queue is empty, the message-box branch leaves `DialogResult` at `None`, and the shared tail still sets `OK`.

The message-box branch becomes a block. It still records the text first, and then, if a reply is pending, sets `form.DialogResult = pending.Dequeue()`. Because the tail only acts when the result is still `None`, a dequeued reply is not overwritten. Once the queue runs dry, later boxes get OK exactly as now. Setting `DialogResult` on a modal form closes it, just as the tail's assignment does today, so nothing about how the box closes changes.

`DialogResult.None` needs care as a reply. Assigning it would leave the form open, and the tail would then quietly turn it into OK. A test writing None would be getting something other than what it asked for. I reject it before the timer starts with an `ArgumentException` naming `replies`. That way the mistake is reported at the call site and not hidden inside a timer tick.

The second edge case is a reply that no box consumed. This is the interesting failure for a test: the confirmation it meant to answer never appeared, perhaps because the code took another branch. Silently returning would let the assertion on state pass for the wrong reason. After `finally` has disposed the timer, I check the queue. If it is not empty, I throw `InvalidOperationException` stating how many replies were unused and listing the messages that were seen, joined with " | ", so the failure tells the tester what actually showed up. This only happens when replies were given, so current callers cannot hit it. If `call` itself throws, that exception propagates before the check, which is the more useful error anyway.

Two examples. Suppose a call shows a question and then a notice, with `replies: new[] { DialogResult.Yes }`. Today both boxes return OK. With the new parameter the question returns Yes, the notice returns OK, and `messages` still holds both texts in order. Now suppose a call shows one box with `replies: new[] { DialogResult.Yes, DialogResult.No }`. The box gets Yes, and afterwards the call fails with "1 message box reply was not used; messages seen: " followed by that one text. With no replies, the returned list and every result stay exactly as today.

The class summary says a message box "is closed with OK and its text returned". That is no longer the whole truth, so I rewrite that sentence and add a `<param>` for `replies`. Tests using this should pin down three things: Yes reaches a confirmation's accept branch, No leaves state untouched, and an unused reply fails the test. That last case also guards the helper itself.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Answers the modal dialogs that <c>call</c> opens (Mono builds them as Forms): the file dialog
     /// gets <c>file</c> typed into its name box and is accepted, a colour or font dialog is given
-    /// <c>color</c> / <c>font</c> and accepted, a message box is closed with OK and its text returned.
+    /// <c>color</c> / <c>font</c> and accepted, a message box has its text returned and is closed with
+    /// the next of <c>replies</c> (Yes, No, Cancel ... for a question), or with OK once they run out.
+    /// Replies that no message box used make the call fail, so a question that never came is noticed.
     /// Any other common dialog is cancelled. Mono's font dialog keeps only sizes from its size list.
     /// </summary>
     public static class Dialogs
     {
-        public static List<string> Answer(Action call, string file = null, Color? color = null, Font font = null)
+        /// <param name="replies">Answers for the message boxes in the order they appear; None is not allowed.</param>
+        public static List<string> Answer(Action call, string file = null, Color? color = null, Font font = null,
+            IEnumerable<DialogResult> replies = null)
         {
+            var pending = new Queue<DialogResult>(replies ?? Enumerable.Empty<DialogResult>());
+            if (pending.Contains(DialogResult.None))
+                throw new ArgumentException("a message box cannot be answered with None", "replies");
             // Mono's file dialog opens on the desktop folder and stops with a message box when it is missing
             System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Desktop");
             var messages = new List<string>();
@@ -37,7 +44,11 @@
                     else if (dialog is FontDialog && font != null)
                         ((FontDialog)dialog).Font = font;
                     else if (form.GetType().Name == "MessageBoxForm")
+                    {
                         messages.Add((string)Field(form, "msgbox_text"));
+                        if (pending.Count > 0)
+                            form.DialogResult = pending.Dequeue();
+                    }
                     else if (dialog == null)
                         continue;
                     handled.Add(form);
@@ -54,6 +65,10 @@
             {
                 timer.Dispose();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " message box repl"
+                    + (pending.Count == 1 ? "y was" : "ies were") + " not used; messages seen: "
+                    + string.Join(" | ", messages));
             return messages;
         }
 
